When a matching PermissionGranted message arrives, the message page runs the same Next logic as a tap. If the condition still fails, that means the page's MessageAction runs again and a "User rejected" event is recorded, although the user did nothing. It also navigates even when the page has no next target. An automatic advance should only move forward when that is really possible, and otherwise leave the page alone.

Today the PermissionGranted handler registered in OnEnter checks AutoNextCode against sender.Code and then calls Next(null), the same method the Next button runs. Next has four outcomes; the fourth, a failed condition with no MessageAction, does nothing. If there is no NextCondition, it navigates straight to NextViewVM. If the condition holds, it tracks "User conformed" and navigates. If the condition fails and MessageAction is set, it tracks "User rejected call for action!" with the title and invokes MessageAction. The last branch makes sense only for a tap: the user pressed Next without meeting the requirement, so the page asks again. When the trigger is a broadcast, that same branch fires with no user involved.

On the permission page built for the home screen, MessageAction probably asks for file access again, and NextCondition probably checks whether access is now present. Suppose a PermissionGranted message with the matching code arrives while the condition is still false, for example because the grant covered only part of what the condition checks. The current code records a rejection the user never made and re-runs MessageAction. That can throw another permission prompt at the user, and in the worst case it loops with the next grant message. Next also ignores whether NextViewVM is set. A page with AutoNextCode but no next target hides its Next button in OnEnter, yet an incoming message would still call GotoVM(null).

I don't want to add a parameter to Next or change what the button does. The tap path is correct as it is, and NextCMD wraps Next as a plain Command. The narrow fix is to stop the message handler from delegating to Next and have it do only the forward part itself. It should return early unless AutoNextCode matches and NextViewVM is not null. With no NextCondition it navigates. When the condition holds it tracks "User conformed" and navigates, exactly as a tap would. When the condition fails it does nothing: no MessageAction and no rejection event. The doc comment on AutoNextCode says the message runs Next "as if the user had tapped it", and that is no longer true, so it needs rewording. The comment above the subscription also needs to say that a failed condition leaves the page as it is.

Some things stay the same. A tap behaves as before in every branch. OnLeave still unsubscribes the same subscriber and message name. A matching message on a page whose condition holds still navigates and still logs the conformed event. A test should pin down three cases. First, a matching code with the condition false must invoke neither MessageAction nor GotoVM. Second, a matching code with NextViewVM null must not navigate. Third, a matching code with the condition true must navigate once.

Two examples. With AutoNextCode = 1, a message with Code 1, and NextCondition returning false, the current code calls MessageAction and logs the rejection. The new code leaves the page untouched. With AutoNextCode = 1, Code 1, no NextCondition and NextViewVM null, the current code calls GotoVM(null). The new code returns without navigating.

@@ -19,8 +19,9 @@
     public class ActionMessageVM : BaseVM, IBaseVM
     {
         /// <summary>
-        /// When set, a PermissionGranted message whose Code equals this value runs Next as if the
-        /// user had tapped it.
+        /// When set, a PermissionGranted message whose Code equals this value moves on to
+        /// NextViewVM when NextCondition allows it. Unlike a tap, a failed condition leaves the
+        /// page as it is and does not run MessageAction.
         /// </summary>
         public int? AutoNextCode { get; set; } = null;
 
@@ -97,12 +98,23 @@
             _view.Icon.ReplaceStringMap = CVColors.ReplaceMapColorBtnBG(StaticVM.DarkColor.ToHex().Substring(3));
 
             // The subscription is tied to this instance and OnLeave removes it. An automatic Next
-            // still goes through NextCondition.
+            // still goes through NextCondition, but only ever moves forward: when the condition
+            // fails or there is no next target, the page stays as it is.
             MessagingCenter.Subscribe<PermissionMSG>(this, Constants.MSGS.PermissionGranted.ToString(), (PermissionMSG sender) =>
             {
-                if(AutoNextCode != null&&sender.Code == AutoNextCode)
+                if (AutoNextCode == null || sender.Code != AutoNextCode || NextViewVM == null)
                 {
-                    Next(null);
+                    return;
+                }
+
+                if (NextCondition == null)
+                {
+                    CVMainVM.Singleton.GotoVM(NextViewVM);
+                }
+                else if (NextCondition.Invoke())
+                {
+                    Analytics.TrackEvent("User conformed");
+                    CVMainVM.Singleton.GotoVM(NextViewVM);
                 }
             });
         }
